The adjusted decks and initiators of a processed hole can be the very same lists as the original design's, so adding or removing an adjusted entry silently rewrites the design too. Adjusting a hole should leave the source lists' membership intact, so the two remain comparable.

ProcessedHole carries both the design and the adjusted design for one hole, and they are only useful if they can differ. At present AdjustedDesignDecks and AdjustedDesignInitiators are plain auto-properties, so whatever list is assigned is kept by reference. HoleBestAvailableFactory fills them from GetAdjustedDesignOrDesignDecks and GetAdjustedDesignOrDesignInitiators, which by their names fall back to the design lists when no adjusted ones exist. In that case the adjusted list is probably the design list itself, and a later insertion goes into both.

Take a design list holding one deck that is assigned to AdjustedDesignDecks, after which a second deck is added through the property. Under the present lines the source list also ends up with two decks, because there is only one list. With a copy made on assignment, the source keeps its one deck and the adjusted list has two. Assigning null gives null today and still does, since the setter passes it through instead of handing it to the List constructor, which would throw.

I could copy in the factory, but then every other place that assigns these properties would have to remember the same thing. Copying only when the incoming list is the hole's own design list would depend on assignment order and miss a list shared with the unprocessed hole. An unconditional copy in the setter covers all of these. AdjustedDesignCharges stays an ordinary property, as the fallback I am concerned with is for decks and initiators. The header comment says the class has no behaviour of its own, which stops being true, so it needs rewording.

The copy is shallow: the DeckDesign and InitiatorDesign objects are still shared, so changing a value on one of them still shows on both sides. The getter keeps returning the live list, so adding through the property works as before. Code that assigns a list and then keeps filling its own variable would no longer affect the hole, and that has to be checked among callers. A test should pin down the independent counts for both properties, plus the null case.

@@ -1,7 +1,8 @@
 /*
  * Carries the result for one hole: design, adjusted design, drill actuals, measurements, actual
  * decks, grade values, flags, tags and telemetry. Every list property starts as an empty list, so
- * iteration needs no null check unless a setter assigns null. It has no behaviour of its own.
+ * iteration needs no null check unless a setter assigns null. Its only behaviour is that the
+ * adjusted deck and initiator lists are copied when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
         #region AdjustedDesign
         public decimal? AdjustedDesignLength { get; set; }
 
-        public List<DeckDesign> AdjustedDesignDecks { get; set; } = new List<DeckDesign>();
+        // Copied on assignment, because the assigned list may be the design's own list and adding or
+        // removing adjusted entries must not alter it. The entries themselves are still shared.
+        private List<DeckDesign> adjustedDesignDecks = new List<DeckDesign>();
+        private List<InitiatorDesign> adjustedDesignInitiators = new List<InitiatorDesign>();
 
-        public List<InitiatorDesign> AdjustedDesignInitiators { get; set; } = new List<InitiatorDesign>();
+        public List<DeckDesign> AdjustedDesignDecks
+        {
+            get { return adjustedDesignDecks; }
+            set { adjustedDesignDecks = value == null ? null : new List<DeckDesign>(value); }
+        }
+
+        public List<InitiatorDesign> AdjustedDesignInitiators
+        {
+            get { return adjustedDesignInitiators; }
+            set { adjustedDesignInitiators = value == null ? null : new List<InitiatorDesign>(value); }
+        }
 
         public List<ChargeDesign> AdjustedDesignCharges { get; set; } = new List<ChargeDesign>();
         #endregion
